When a client cannot be read back by its code, the test failure does not say which code or company was looked up, or which clients came back. The test for a repeated internal code also checks only the name after the rejection, so damage to the code, NIF or type passes unnoticed. Both failures should be caught and should explain themselves.

BuscarCliente hands the rows from ObtenerCliente straight to Assert.Single. That is strict enough, since zero rows or two rows both fail, but the assertion only receives a collection of DataRow. It has no idea that the collection came from looking up a particular icodcli in a particular Empresa. The code comes from the service at run time, so it cannot be read off the test source either, and whoever looks at the failure has to rerun under a debugger to learn it.

The rejection test has a related gap. It confirms the exception type and message, then checks that snombrecli still holds the first name. The rejected object carries only icodcli and snombrecli, so if the service wrote part of it before failing, the fields left unset are the likeliest to be damaged. Suppose the stored snifcli is "X1" and a faulty rejection blanks it while leaving the name alone: the present assertions all pass. Comparing the row read before the attempt with the row read after it yields "snifcli: 'X1' -> ''" and fails with that text.

For the lookup I keep the same condition, exactly one row, and state it through Assert.True, because that overload takes a message and Assert.Single as used here does not. If icodcli is 57 and nothing is found, the failure today speaks of a collection without a single element; afterwards it names icodcli 57 and the company, and ends in "se encontraron 0: []". If two rows come back, both names appear between the brackets, which tells a duplicated insert apart from a lookup that matches too widely. A successful lookup still returns that one row. Only the kind of assertion exception raised on failure differs, and the helper is private, so no other class can depend on it.

For the rejection I compare codigo, snifcli and tipobd against the earlier row rather than against literals, so the test does not repeat what the creation helper stores. I considered comparing every column, but the table may well hold binary columns, for which a plain Equals compares references and would report false changes. Three named columns beside the existing name check cover the client's identity, and DBNull on both sides compares as equal. All differences are gathered before asserting, so one failure shows every damaged column instead of just the first.

The exact checks on the exception type, on "Error al crear un cliente" and on the name stay as they are. Reading the client again after the rejection also goes through the lookup, so a second row under the same code fails there with both names. The comment on the helper mentions Assert.Single and has to follow the new behaviour. Other test classes create their clients through CrearCliente, which needs no change for any of this.

@@ -36,11 +36,16 @@
         }
 
         /// <summary>
-        /// Assert.Single fails if the code finds no client or more than one.
+        /// Fails if the code finds no client or more than one. The message gives the code, the company
+        /// and the names found, because the code is only known at run time.
         /// </summary>
         private static DataRow BuscarCliente(int icodcli)
         {
-            return Assert.Single(ServicioClientes.ObtenerCliente(null, Empresa, icodcli).Rows.Cast<DataRow>());
+            DataRow[] filas = ServicioClientes.ObtenerCliente(null, Empresa, icodcli).Rows.Cast<DataRow>().ToArray();
+            string nombres = string.Join(", ", filas.Select(f => "'" + f["snombrecli"] + "'"));
+            Assert.True(filas.Length == 1,
+                $"icodcli {icodcli} de la empresa {Empresa}: se esperaba un cliente y se encontraron {filas.Length}: [{nombres}]");
+            return filas[0];
         }
 
         [Fact]
@@ -64,6 +69,7 @@
         public void ClienteConCodigoInternoRepetidoSeRechazaConElMensajeDelServicio()
         {
             int icodcli = CrearCliente("DIANA SOLER");
+            DataRow antes = BuscarCliente(icodcli);
 
             // Reuses an existing `icodcli` through the overload without a client type.
             // Assert.Throws requires exactly Exception, not a derived type.
@@ -71,7 +77,15 @@
 
             Assert.Equal("Error al crear un cliente", error.Message);
             // The rejected insert must leave the first client's name unchanged.
-            Assert.Equal("DIANA SOLER", BuscarCliente(icodcli)["snombrecli"]);
+            DataRow despues = BuscarCliente(icodcli);
+            Assert.Equal("DIANA SOLER", despues["snombrecli"]);
+            // The rejected client sets none of these columns, so a partial write could blank them
+            // while the name stays right. All the differences go into one message.
+            string[] cambios = new[] { "codigo", "snifcli", "tipobd" }
+                .Where(c => !Equals(antes[c], despues[c]))
+                .Select(c => c + ": '" + antes[c] + "' -> '" + despues[c] + "'").ToArray();
+            Assert.True(cambios.Length == 0,
+                $"El alta rechazada ha modificado el cliente {icodcli}: {string.Join(", ", cambios)}");
         }
 
         [Fact]
